In the practical lessons grid, a workload of 0 can mean several things: the lesson has no start or end time, or it was too short to count as one lesson. The operator cannot tell which. When the end time is earlier than the start, the row can even carry a negative workload, which makes no sense as credit. Each row should offer a readable status under the name Situacao, which the grid can bind to: "Horário incompleto", "Horário inválido", "Sem carga horária" or "Concluída". Lessons with reversed times should count 0. All other row values stay as they are.

A practical lesson row gets its CargaHoraria from CalculaCargaHoraria, which answers 0 as soon as either time equals DateTime.MinValue. Otherwise it divides the elapsed minutes by tempoAula, rounds, and multiplies back. That rounding produces 0 as well when the lesson lasts less than half a block. The row carries only the final integer, so two quite different situations reach the grid looking the same: a lesson whose times are not filled in, and one that was held but is too short to earn anything. The operator choosing rows through Incluir has to open the lesson itself to find out.

There is a third case that the guard misses. It only tests for unset times, so an end that is earlier than the start goes straight into the subtraction and comes out negative. With a block of 50 minutes, a lesson opened at 10:35 and closed at 09:00 on the same day spans -95 minutes, which is -1.9 blocks, rounds to -2 and returns -100. Anything that sums CargaHoraria would then lose 100 minutes of valid lessons. With the new guard the same lesson returns 0, and its Situacao reads "Horário inválido", so the mistake is visible instead of being buried in a number.

For a short lesson, take 08:00 to 08:20 with the same block of 50. That is 0.4 blocks, which rounds to 0 both now and afterwards. CargaHoraria therefore does not move, but the row now says "Sem carga horária", whereas a lesson with no closing time says "Horário incompleto". A lesson of 95 minutes still gives 100 and reads "Concluída". These are the distinctions the grid lacks today.

I want the status as a separate string property and not as text folded into Periodo or DataHoraAula. Those two already have a meaning, and any code reading them would suddenly get something else. Nor do I want CargaHoraria to return a special value such as -1 for an incomplete lesson, because that would repeat the trouble the reversed times cause now. A plain string follows how Categoria and Periodo are already exposed, and it can be bound directly without a converter.

The status is worked out from the two times and from the workload already calculated. I keep that workload in a local variable in the loop, since calling CalculaCargaHoraria a second time just to describe the row would read TEMPO_AULA_PRATICA once more for each lesson. The order of the tests matters. Unset times must come first, because an end at DateTime.MinValue is also earlier than any real start and would otherwise be labelled invalid. Equal start and end times are not reversed; they span zero minutes and fall through to "Sem carga horária". I choose that wording over something like "too short" because it only states what the number says, whatever the reason for the zero.

The rounding itself I leave alone. The comment beside it explains that 125 minutes gives 2.5 and goes to 2 under the round-to-even rule. Whether that is the right credit is a separate question about how lessons are counted, and altering it here would shift the workload of perfectly normal rows. The only numeric result that changes is the negative one, which becomes 0.

As for callers, the process screen passes the result of fromAulasAlunos to dlgAulas, and the dialog casts the grid's DataSource back to List<LinhaGridAulasPraticas>. The method signature and the list type stay the same, so both keep compiling and working. What still has to be checked is how that grid defines its columns: if it generates them from the properties, a Situacao column will probably appear by itself, and if they are fixed, one has to be bound to Situacao before the operator sees it.

A test should pin down the four texts along with their workloads, using a block of 50: an unset end, an unset start, the reversed 95 minutes with 0 instead of -100, 20 minutes with 0, and 95 minutes with 100. It is worth including equal times too, so that nobody later turns the strict comparison into one that calls them invalid. The header comment also needs to mention the status, since it lists what each row holds.

@@ -1,7 +1,8 @@
 /*
  * Builds one grid row per practical lesson from AulasAlunos. Each row holds the date as
  * dd/MM/yyyy, the vehicle description, the category, the period and a workload rounded to whole
- * lesson blocks. Each row starts with Incluir false.
+ * lesson blocks. Situacao says in words whether the lesson counts and, if its workload is 0,
+ * why it does not. Each row starts with Incluir false.
  */
 using blCnhSystem;
 using BLBase;
@@ -28,6 +29,9 @@
         public string Categoria { get; set; }
 
         public string Periodo { get; set; }
+
+        // "Horário incompleto", "Horário inválido", "Sem carga horária" or "Concluída".
+        public string Situacao { get; set; }
         #endregion
 
         #region Métodos
@@ -41,10 +45,18 @@
                 {
                     // Each row triggers a VeiculosControl.getById lookup, and each
                     // CalculaCargaHoraria call reads TEMPO_AULA_PRATICA again.
+                    int carga = CalculaCargaHoraria(aul.DataHoraAbertura, aul.DataHoraFechamento);
                     lstOut.Add(new LinhaGridAulasPraticas
-                    {CargaHoraria = CalculaCargaHoraria(aul.DataHoraAbertura,aul.DataHoraFechamento), DataHoraAula = aul.DataHoraAbertura.ToString("dd/MM/yyyy") 
-                        , Incluir = false , Veiculos = new VeiculosControl("").getById(aul.IDVeiculos).GetDescription(), Aula = aul,
-                        Categoria=aul.CategoriaVeiculo, Periodo=aul.PeriodoFormatado});
+                    {
+                        CargaHoraria = carga,
+                        DataHoraAula = aul.DataHoraAbertura.ToString("dd/MM/yyyy"),
+                        Incluir = false,
+                        Veiculos = new VeiculosControl("").getById(aul.IDVeiculos).GetDescription(),
+                        Aula = aul,
+                        Categoria = aul.CategoriaVeiculo,
+                        Periodo = aul.PeriodoFormatado,
+                        Situacao = DescreveSituacao(aul.DataHoraAbertura, aul.DataHoraFechamento, carga)
+                    });
                 }
             }
             return lstOut;
@@ -52,7 +64,8 @@
         private static int CalculaCargaHoraria(DateTime DtIni, DateTime DtFin)
         {
             // An unset start or end gives 0 rather than a span measured from DateTime.MinValue.
-            if (DtFin == DateTime.MinValue || DtIni == DateTime.MinValue)
+            // An end before the start also gives 0, never a negative workload.
+            if (DtFin == DateTime.MinValue || DtIni == DateTime.MinValue || DtFin < DtIni)
             {
                 return 0;
             }
@@ -63,6 +76,20 @@
             // also returning 100.
             return (int)Math.Truncate(Math.Round(DtFin.Subtract(DtIni).TotalMinutes  / tempoAula))*tempoAula;
         }
+
+        private static string DescreveSituacao(DateTime DtIni, DateTime DtFin, int cargaHoraria)
+        {
+            // Unset times are tested first: an unset end is also earlier than any real start.
+            if (DtFin == DateTime.MinValue || DtIni == DateTime.MinValue)
+            {
+                return "Horário incompleto";
+            }
+            if (DtFin < DtIni)
+            {
+                return "Horário inválido";
+            }
+            return cargaHoraria == 0 ? "Sem carga horária" : "Concluída";
+        }
         #endregion
     }
 }
